The supplier popup editor only ever tells the user how many suppliers are picked, as in "3 Items selected". To see which ones, they have to open the drop-down again, which is awkward when checking report criteria. A form should be able to choose a column of the list's table whose values appear in the closed editor, and in its edit value, with a configurable limit so a long selection stays short and still shows how many more there are. Copied items must keep these choices. Forms that choose nothing must get exactly today's text and value.

The closed editor gets its text from two query handlers, one filling e.Value and one filling e.DisplayText. Each casts supplierList.DataSource to a DataTable, and when that is not null takes dt.Rows.Count and produces either the number followed by " Items selected" or an empty string. Nothing else in the table is looked at, so the supplier names sitting in those rows never reach the user.

That is the whole cause of the limitation: the item has no notion of which column identifies a supplier, so a count is the only thing it can safely say. The table is supplied by the form, and the item cannot guess a column name. The need is therefore a setting, not a cleverer default, and the form that binds the data is the right place to make the choice.

I add two properties. SummaryColumn holds the column name and starts empty, which means the count text. MaxSummaryNames holds how many names are listed before the rest collapse into a number, and starts at three. Three is a judgement about what fits a toolbar-sized editor, and because it is a property, a wider editor can raise it.

Take a table with five rows whose chosen column holds Alpha, Beta, Gamma, Delta and Omega. Today both handlers give "5 Items selected". With SummaryColumn set to that column and the limit left at three, both give "Alpha, Beta, Gamma (+2)". With SummaryColumn left empty, the same table still gives "5 Items selected", character for character. A table with only Alpha and Beta gives "Alpha, Beta" with no suffix, where today it gives "2 Items selected".

The two handlers currently carry the same branch twice, differing only in which event argument they assign. Adding name handling to both copies would invite them to drift, and the comment in the display handler promises that the shown text and the edit value agree. I move the text into one BuildSummaryText method and let each handler keep just its cast, its null check and its assignment. A null DataSource still leaves the event argument alone, and a source that is not a DataTable still throws at the cast.

An alternative would be to let forms subscribe to QueryDisplayText themselves and write the names there. That would leave e.Value holding the count while the editor shows names, unless every form also handled the value query. It would also repeat the row walking in each form. The item already owns both queries, so it is the natural home for this.

Another possibility is a format string for the whole summary. It would cover wording but not the actual wish, which is to see suppliers, and it would still need a column name and a limit beside it. I leave the wording of the count alone; translating or rephrasing it is a separate question, and forms that opt for nothing should not see it move.

Deleted rows need care. A DataTable keeps a row marked Deleted in its Rows collection until changes are accepted, and reading a value from such a row throws. In name mode I skip those rows entirely, so they are neither listed nor included in the remainder. If Beta is deleted but not yet accepted in a table of Alpha, Beta and Gamma, name mode gives "Alpha, Gamma". Count mode continues to use dt.Rows.Count, which includes the deleted row, because changing that would alter the result for forms that have asked for nothing.

Blank names are the other irregular case. A DBNull value turns into an empty string, and I trim whatever comes back, so a cell of spaces counts as blank too. Such a row cannot be listed, but dropping it silently would make the summary understate the selection. I therefore count it in the remainder: one row named Alpha and one with no name give "Alpha (+1)". When no live row has a name at all, the method falls back to the count of live rows, so two nameless rows give "2 Items selected" and a table with no live rows gives an empty string.

A column name that does not exist in the table also falls back to the count. The DataColumnCollection indexer returns null for an unknown name, so one null check covers both the empty setting and the mismatch. Throwing would be louder, but these handlers run while the editor is being displayed, and an exception there is a poor way to learn of a misspelt column. The count remains true information. The limit is guarded as well: a value below one is taken as one, because listing zero names would make the column setting meaningless.

Assign has to change with this. After base.Assign it copies only UseDefaultMode, so an item copied from a configured one would revert to the count. DevExpress probably relies on Assign when it sets up an in-place editor from a repository item, which makes this more than a design-time nicety. I copy the two new fields next to useDefaultMode, inside the existing BeginUpdate and EndUpdate pair, and correct the comment that says only UseDefaultMode is copied.

Both setters call OnPropertiesChanged when the value really changes, which is how a repository item tells its editor that its settings have moved. In Assign I write to the fields directly, as the present line does for useDefaultMode, since the update pair is already there. Both properties carry DefaultValue attributes so that the designer does not write out settings nobody has touched; that calls for System.ComponentModel, and the name list calls for System.Collections.Generic.

Existing forms should be unaffected. The report forms create the item, set SupplierList.DataSource, and in one case read the rows back from that same table; neither step involves the summary text. The one thing to keep in mind is that a form choosing a column also changes its edit value, not only the painted text. That is deliberate, since the two are meant to agree, but a form that compares the edit value with a count string would need checking before it opts in.

Tests should pin the defaults first: for zero, one and five rows with no column chosen, the value and the display text stay an empty string, "1 Items selected" and "5 Items selected". Then with a column chosen they should cover a selection at the limit, one above it, a blank name, a deleted row, an unknown column and a limit of zero, each time checking that both queries agree. A last case should assign a configured item to a fresh one and confirm that both settings arrive.

@@ -1,6 +1,7 @@
 /*
  * Provides a DevExpress popup-editor settings item whose drop-down holds a PxSupplierList control.
- * The summary text it shows is built from how many rows that list's data table has. A static
+ * The summary text it shows is built from the rows of that list's data table: how many there are,
+ * or the names in one of its columns when SummaryColumn is set. A static
  * constructor registers the editor under a fixed name, and EditorTypeName returns the same name so
  * the two are linked. The constructor builds the popup around the list once, then hooks the value
  * and display-text queries. Both queries read the list's DataSource each time they are called.
@@ -13,6 +14,8 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using System.Data;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Elvotor.Resource;
 
 namespace Elvotor.Controls
@@ -26,6 +29,11 @@
     {
         public const string CustomSupplierListEditName = "PxSupplierListEdit";
 
+        /// <summary>
+        /// How many names the summary lists unless MaxSummaryNames is set.
+        /// </summary>
+        public const int DefaultMaxSummaryNames = 3;
+
         public enum Languages
         {
             Thai,
@@ -39,6 +47,8 @@
         static RepositoryItemPxSupplierListEdit() { RegisterCustomSupplierEdit(); }
 
         private bool useDefaultMode;
+        private string summaryColumn;
+        private int maxSummaryNames;
         /// <summary>
         /// Linked model
         /// </summary>
@@ -51,6 +61,8 @@
         public RepositoryItemPxSupplierListEdit()
         {
             this.useDefaultMode = true;
+            this.summaryColumn = string.Empty;
+            this.maxSummaryNames = DefaultMaxSummaryNames;
             this.ShowPopupShadow = true;
 
             this.BuildControl();
@@ -85,11 +97,49 @@
 
         }//UseDefaultMode
 
+        /// <summary>
+        /// Name of the column in the list's data table whose values the summary shows. While it is
+        /// empty, or the table has no such column, the summary gives the number of rows.
+        /// </summary>
+        [Category("Summary"), DefaultValue("")]
+        public string SummaryColumn
+        {
+            get { return this.summaryColumn; }
+            set
+            {
+                string newColumn = value ?? string.Empty;
+                if (this.summaryColumn != newColumn)
+                {
+                    this.summaryColumn = newColumn;
+                    OnPropertiesChanged();
+                }
+            }
+        }//SummaryColumn
+
+        /// <summary>
+        /// How many names the summary lists before it gives the rest as a number. A value below one
+        /// is taken as one. It has no effect while SummaryColumn is empty.
+        /// </summary>
+        [Category("Summary"), DefaultValue(DefaultMaxSummaryNames)]
+        public int MaxSummaryNames
+        {
+            get { return this.maxSummaryNames; }
+            set
+            {
+                int newLimit = (value < 1) ? 1 : value;
+                if (this.maxSummaryNames != newLimit)
+                {
+                    this.maxSummaryNames = newLimit;
+                    OnPropertiesChanged();
+                }
+            }
+        }//MaxSummaryNames
+
         public override void Assign(RepositoryItem item)
         {
             // The BeginUpdate call is paired with the EndUpdate in the finally block, so it is
             // closed even after the early return for a source of a different type. Apart from the
-            // base settings, only UseDefaultMode is copied.
+            // base settings, UseDefaultMode and the two summary settings are copied.
             BeginUpdate();
             try
             {
@@ -97,6 +147,8 @@
                 RepositoryItemPxSupplierListEdit source = item as RepositoryItemPxSupplierListEdit;
                 if (source == null) return;
                 this.useDefaultMode = source.UseDefaultMode;
+                this.summaryColumn = source.SummaryColumn;
+                this.maxSummaryNames = source.MaxSummaryNames;
             }
             finally
             {
@@ -143,17 +195,10 @@
         private void RepositoryItemPxSupplierListEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             // A null DataSource leaves the value unchanged. A non-null source of any type other
-            // than DataTable throws here. Three rows give "3 Items selected", and zero rows give
-            // an empty string.
+            // than DataTable throws here.
             DataTable dt = (DataTable)supplierList.DataSource;
             if (dt != null)
-            {
-                int itemCount = dt.Rows.Count;
-                if (itemCount > 0)
-                    e.Value = itemCount.ToString() + " Items selected";
-                else
-                    e.Value = string.Empty;
-            }
+                e.Value = BuildSummaryText(dt);
         }//RepositoryItemPxSupplierListEdit_QueryResultValue
 
         private void RepositoryItemPxSupplierListEdit_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
@@ -162,13 +207,54 @@
             // agree.
             DataTable dt = (DataTable)supplierList.DataSource;
             if (dt != null)
-            {
-                int itemCount = dt.Rows.Count;
-                if (itemCount > 0)
-                    e.DisplayText = itemCount.ToString() + " Items selected";
-                else
-                    e.DisplayText = string.Empty;
-            }
+                e.DisplayText = BuildSummaryText(dt);
         }//RepositoryItemPxSupplierListEdit_QueryDisplayText
+
+        /// <summary>
+        /// Both query handlers take their text from here.
+        /// </summary>
+        private string BuildSummaryText(DataTable dt)
+        {
+            // The indexer gives null for a column that the table does not have.
+            DataColumn column = (this.summaryColumn.Length > 0) ? dt.Columns[this.summaryColumn] : null;
+            if (column == null)
+                return BuildCountText(dt.Rows.Count);
+
+            return BuildNameText(dt, column);
+        }//BuildSummaryText
+
+        private string BuildNameText(DataTable dt, DataColumn column)
+        {
+            List<string> names = new List<string>();
+            int itemCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row stays in the table until the changes are accepted, and reading
+                // its values throws.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                itemCount++;
+                string name = dr[column].ToString().Trim();
+                if (name.Length > 0 && names.Count < this.maxSummaryNames)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return BuildCountText(itemCount);
+
+            // The rest holds the rows above the limit and the rows without a name. Five named rows
+            // and a limit of three give "A, B, C (+2)".
+            string text = string.Join(", ", names.ToArray());
+            int restCount = itemCount - names.Count;
+            if (restCount > 0)
+                text += " (+" + restCount.ToString() + ")";
+            return text;
+        }//BuildNameText
+
+        private static string BuildCountText(int itemCount)
+        {
+            // Three rows give "3 Items selected", and zero rows give an empty string.
+            return (itemCount > 0) ? itemCount.ToString() + " Items selected" : string.Empty;
+        }//BuildCountText
     }//RepositoryItemPxSupplierListEdit
 }//namespace Elvotor.Controls
